The two reads in the cached controls client treat missing data by different rules. GetControls promises a result that callers can enumerate without a null check, yet it still hands back null when the body is a JSON null. GetRegisters fails with a null reference when no response comes back, although it already reports an empty body as null. Both should read the backend's answer in one consistent way: no response, an empty body and a JSON null all mean "no data", which GetControls reports as an empty sequence and GetRegisters as null. Everything else should stay the same.

Both public methods do the same job: send a GET for a store, read the body as a string, and deserialize it with JsonSerializerHelpers.Options. Each spells out that sequence separately, and the copies have drifted. GetControls checks for a null response and GetRegisters does not. What they are meant to disagree on is only the final answer for missing data, and the comments say so: an empty sequence for controls, null for registers.

The drift leaves two gaps. In GetRegisters, responseMessage.Content is dereferenced straight after the call, so a null response ends in a NullReferenceException. The sibling method treats exactly that outcome of _client.Get as an ordinary case, so I take it to be possible here as well; when RestClient actually returns null still has to be checked there. In GetControls, the comment says callers can enumerate without checking for null, but the last statement returns whatever Deserialize produces, and for a JSON null that is null.

Take store 7. If GetControls receives the four-character body null, json is not empty, so the IsNullOrEmpty check lets it through, Deserialize returns null and the caller's foreach throws. With the new code the shared read also yields null, but GetControls replaces it with Enumerable.Empty, so the loop simply runs zero times. If GetRegisters gets no response for store 7, today it throws on responseMessage.Content; afterwards it returns null, the same answer it already gives for an empty body.

I could add one more check to each method and stop there. That closes the two gaps but keeps two copies of the same sequence, which is how they came apart in the first place. I prefer a single private generic method, ReadEntries, that takes the relative resource and returns the entries or null for no data. Each public method then holds only what is its own: its resource, its entry type and how it presents missing data. The fallback stays out of the shared method, because the two callers need different ones.

Making GetRegisters return an empty sequence too would look tidier, but its return type is explicitly nullable and its comment describes null as the intended signal for no register data. A caller may tell null apart from an empty list, so I leave that contract alone. GetControls keeps its non-null promise and now honours it in every no-data case. BackendClientTests already enumerates its result directly, with Assert.Single for one store and Assert.Empty for another, and that usage keeps working.

Some details must not move. The resources remain GetControls/{storeNumber} and GetRegisters/{storeNumber}, and the serializer options are the same object. A body holding only whitespace is not empty to IsNullOrEmpty, so it still reaches the deserializer and fails there with a JsonException, as malformed JSON does; I don't want to hide a broken answer as no data. Errors thrown by _client.Get also pass through as before. The `?.` on Content in GetControls can go: awaiting the null task it would produce throws anyway, so it protects nothing.

The response is still disposed by a using declaration, now inside ReadEntries. That is safe because the body has been read fully into a string and deserialized before the method returns, so nothing handed to the caller depends on the open response. The comment at the top of the file describes how each method treats missing data, so it needs to state the new common rule, and the comments inside the methods should speak of no data rather than only an absent response or an empty body.

Tests should pin the no-data cases for both methods. For GetControls, an empty body and a body of null should each give an empty, non-null sequence; for GetRegisters both should give null. The no-response case needs whatever makes RestClient return null, probably a particular status code, and should give empty and null respectively. A populated body for each method guards the ordinary path, and a whitespace body that still throws would keep the boundary between missing and malformed data explicit.

@@ -1,7 +1,7 @@
 /*
  * Reads cached per-store data over HTTP and deserializes the JSON body with the shared camel-case,
- * string-enum options. GetControls returns an empty sequence when no response or an empty body
- * comes back, while GetRegisters returns null for an empty body. CacheEntryForPosUnit holds one
+ * string-enum options. No response, an empty body and a JSON null all count as "no data", which
+ * GetControls returns as an empty sequence and GetRegisters as null. CacheEntryForPosUnit holds one
  * POS unit's active and inactive surveillance requests.
  */
 using TALMEVIO.Http.Client.Rest;
@@ -20,39 +20,37 @@
 
     public async Task<IEnumerable<CacheEntryForPosUnit>> GetControls(int storeNumber)
     {
-        using var responseMessage = await _client.Get($"GetControls/{storeNumber}");
-        
-        // An absent response is treated as "no controls", so callers can enumerate the result
-        // without checking for null.
-        if (responseMessage == null)
-        {
-            return Enumerable.Empty<CacheEntryForPosUnit>();
-        }
-
-        var json = await responseMessage.Content?.ReadAsStringAsync();
-        if (string.IsNullOrEmpty(json))
-        {
-            return Enumerable.Empty<CacheEntryForPosUnit>();
-        }
-
-        return System.Text.Json.JsonSerializer.Deserialize<IEnumerable<CacheEntryForPosUnit>>(
-            json, 
-            JsonSerializerHelpers.Options);
+        // No data is treated as "no controls", so callers can enumerate the result without
+        // checking for null.
+        return await ReadEntries<CacheEntryForPosUnit>($"GetControls/{storeNumber}")
+            ?? Enumerable.Empty<CacheEntryForPosUnit>();
     }
 
     public async Task<IEnumerable<CacheEntryForCashRegister>?> GetRegisters(int storeNumber)
     {
-        using var responseMessage = await _client.Get($"GetRegisters/{storeNumber}");
-        
+        // No data is reported as null, unlike GetControls, which returns an empty sequence.
+        return await ReadEntries<CacheEntryForCashRegister>($"GetRegisters/{storeNumber}");
+    }
+
+    /// <summary>
+    /// Reads one cached list. Returns null when there is no data: no response, an empty body or a
+    /// JSON null. Each caller decides how to present that.
+    /// </summary>
+    private async Task<IEnumerable<TEntry>?> ReadEntries<TEntry>(string resource)
+    {
+        using var responseMessage = await _client.Get(resource);
+        if (responseMessage == null)
+        {
+            return null;
+        }
+
         var json = await responseMessage.Content.ReadAsStringAsync();
-        // An empty body means no register data and is reported as null, unlike GetControls, which
-        // returns an empty sequence.
         if (string.IsNullOrEmpty(json))
         {
             return null;
         }
 
-        return System.Text.Json.JsonSerializer.Deserialize<IEnumerable<CacheEntryForCashRegister>>(
+        return System.Text.Json.JsonSerializer.Deserialize<IEnumerable<TEntry>>(
             json,
             JsonSerializerHelpers.Options);
     }
